The rules for which folders material grouping needs are written twice in the BIM process form: once for the manual button, with a message for each missing folder, and again for the automatic grouping after an import. The two copies can drift apart. The process handler also mixes collecting import options from the controls with running the sequence of steps, which makes it harder to follow. Please state each of these things in one place. Messages, the order in which folders are checked, option values and the silence of automatic grouping must all stay as they are.

The material grouping part of this form has two entry points that need the same two folders. The manual button, cmdCreateMaterialGroup_Click, turns the text of textMaterialGroupDir into a folder with StorageHelper.ToValidDir, checks it, then calls GetDestDir and checks that. The automatic path performs the same conversion of the same text box, calls the same GetDestDir, and tests both results in one condition. The knowledge of what grouping needs therefore lives in two places.

That is a small duplication, but an awkward one. If someone later decides that the material folder should be read differently, or that a third input is required, they must remember to change both paths. Forgetting the automatic one would be hard to notice, because its own comment says that it quietly does nothing when a folder is unset. A mismatch there shows up as missing groups and not as an error.

What really differs between the two paths is only the reaction. The manual button tells the user which folder is missing, while the automatic path returns without a word. So I want one method that finds the folders and says what is missing, and two callers that decide what to do with that answer. I call it ReadMaterialGroupDirs. It hands both folders back through out parameters and returns the message for the missing one, or null when both are present.

I consider returning a plain bool, but then the manual button would have to work out again which folder is empty in order to choose its text, and the duplicated checks would creep back. I also consider letting the shared method show the message box itself, with a flag to keep it quiet. That ties a reading step to the user interface and makes the automatic path depend on passing the right flag. Returning the text keeps the display decision in the button handler.

The order of checks matters for what the user sees. Today, if both folders are unset, the manual button complains about the material folder and returns before it ever calls GetDestDir. The shared method keeps exactly that order: the material folder first, with an early return, and the result folder second. I set destDir to null at the top so that the early return is legal for an out parameter, and neither caller uses it in that case.

Take a material text box for which ToValidDir gives an empty string. Under the present lines the manual button shows 需要指定材质分组图片文件的目录！ and stops. Under the new lines ReadMaterialGroupDirs returns that same text, the handler sees a value other than null, shows it and returns. On the automatic path the present condition is true through its first half, so it returns silently; with the shared method the result is not null, so it returns silently as well.

Now take a valid material folder and an empty result folder. The manual button today passes its first check and shows 需要指定存放Bim图层处理结果的目录！ from the second one. The shared method reaches its second check and returns that text, which the handler shows. The automatic path again only sees that something is missing and leaves. With both folders present, both versions go on, and dir and destDir hold what the two reads gave.

There is one internal difference to think through. The automatic path currently calls GetDestDir even when the material folder is empty, and the shared method does not. When a processing run gets as far as automatic grouping, the option reading for the import has already called GetDestDir, so any effect the call might have has already happened in that run. It most likely just reads a control, and its result was not used in that situation anyway. I accept the skipped call as harmless.

The end of the manual handler has a smaller awkwardness of its own. It stores the result of UpdateMaterialGroupToScene in success, then has one message with a return for failure and a separate message for success. Both branches do nothing except show a text. Choosing the text in a single conditional says the same thing directly: false still gives the message about missing layer files, true still gives 材质分组创建完毕！. The argument order of the call, destDir then dir, stays untouched.

The process handler suffers from the same mixing of reading controls and doing work. Between starting the timer and the grouping step it assigns a static option, reads two folders, reads a radio button, builds the merge name with a mutable variable and an if, and finally calls ImportFromDir. A reader who wants the sequence of the run has to step over all of that. I move it into ImportWithSelectedOptions, which leaves the handler with its steps: time, import, group.

The one ordering rule in that block must survive the move. BimLod.IsOptimizeHighBuilding is read during the import, as the existing comment explains, so it has to be assigned before ImportFromDir runs. I keep it as the first statement of the new method and carry the comment along with it. I also keep GetSrcDir before GetDestDir, both ahead of the radio button, so that if either of them ever throws, the same one throws first as today.

For the merge name I replace the variable that starts empty and may be overwritten with one conditional expression. With radioMergeLayer checked and the text "  tower  ", the present lines pass true and "tower" to ImportFromDir, and the new expression gives the same. With the radio button unchecked and the same text still in the box, both versions pass false and an empty string, because the text is never looked at.

ImportWithSelectedOptions catches nothing. An exception from the import passes straight through it to the process handler, so the grouping that follows is skipped exactly as before, in line with the comment that it runs only after a successful import. In the same way ReadMaterialGroupDirs leaves exceptions to its callers: on the automatic path the call still sits inside the try, and in the manual handler nothing is wrapped, which matches the present lines. The header comment gains one sentence about the shared folder reading.

The public surface does not move: both new methods are private, and code that constructs the form, such as the startup code or the test data class, is unaffected. The message boxes make the handlers awkward to test directly, so the cases worth pinning down are the results of the folder reading: material folder missing, result folder missing, both missing with the material message winning, and both present with null returned. For the import, a test should pin the trimmed merge name when merging and the empty one otherwise.

@@ -3,6 +3,7 @@
  * from the controls, imports from the source folder into the result folder, then tries automatic
  * material grouping on each folder in _layerDirs. _isProcessing blocks re-entry while this runs.
  * The manual grouping button checks both folders first and reports each outcome in a message box.
+ * Manual and automatic grouping both get their folders from ReadMaterialGroupDirs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,7 @@
             {
                 _timeHelper.Start(false);
 
-                // This static option is read during the import, so it must be assigned before
-                // ImportFromDir runs.
-                BimLod.IsOptimizeHighBuilding = this.checkOptimizeHighBuilding.Checked;
-
-                string srcDir = GetSrcDir();
-                string destDir = GetDestDir();
-                bool isMergeLayer = radioMergeLayer.Checked;
-                // The merge name stays empty unless merge mode is selected. When it is, the text
-                // is trimmed.
-                string mergeLayerName = "";
-                if (isMergeLayer)
-                {
-                    mergeLayerName = textMergeName.Text.Trim();
-                }
-                this.ImportFromDir(srcDir, destDir, isMergeLayer, mergeLayerName);
+                ImportWithSelectedOptions();
 
                 // Runs only after a successful import, since it groups the layer folders the
                 // import wrote. It swallows its own errors.
@@ -65,12 +52,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads the import options from the controls and runs the import with them.
+        /// </summary>
+        private void ImportWithSelectedOptions()
+        {
+            // This static option is read during the import, so it must be assigned before
+            // ImportFromDir runs.
+            BimLod.IsOptimizeHighBuilding = this.checkOptimizeHighBuilding.Checked;
+
+            string srcDir = GetSrcDir();
+            string destDir = GetDestDir();
+            bool isMergeLayer = radioMergeLayer.Checked;
+            // The merge name stays empty unless merge mode is selected. When it is, the text
+            // is trimmed.
+            string mergeLayerName = isMergeLayer ? textMergeName.Text.Trim() : "";
+            this.ImportFromDir(srcDir, destDir, isMergeLayer, mergeLayerName);
+        }
+
         #region 材质分组
 
         /// <summary>
         /// 最近一次处理写出的图层目录(每个文件一个, 或合并图层), 自动分组时使用
         /// </summary>
         List<string> _layerDirs = new List<string>();
+
+        /// <summary>
+        /// Reads the two folders that material grouping needs. The material folder is checked
+        /// first, and the result folder is read only when the material folder is set.
+        /// </summary>
+        /// <returns>The message for the missing folder, or null when both are set.</returns>
+        private string ReadMaterialGroupDirs(out string dir, out string destDir)
+        {
+            destDir = null;
+            dir = StorageHelper.ToValidDir(textMaterialGroupDir.Text.Trim());
+            if (String.IsNullOrEmpty(dir))
+            {
+                return "需要指定材质分组图片文件的目录！";
+            }
+
+            destDir = GetDestDir();
+            if (String.IsNullOrEmpty(destDir))
+            {
+                return "需要指定存放Bim图层处理结果的目录！";
+            }
+
+            return null;
+        }
 
         private void cmdMaterialGroupDir_Click(object sender, EventArgs e)
         {
@@ -84,41 +112,30 @@
 
         private void cmdCreateMaterialGroup_Click(object sender, EventArgs e)
         {
-            string dir = StorageHelper.ToValidDir(textMaterialGroupDir.Text.Trim());
-            if (String.IsNullOrEmpty(dir))
+            string dir;
+            string destDir;
+            string missingMessage = ReadMaterialGroupDirs(out dir, out destDir);
+            if (missingMessage != null)
             {
-                MessageBox.Show("需要指定材质分组图片文件的目录！");
-                return;
-            }
-
-            string destDir = GetDestDir();
-            if (String.IsNullOrEmpty(destDir))
-            {
-                MessageBox.Show("需要指定存放Bim图层处理结果的目录！");
+                MessageBox.Show(missingMessage);
                 return;
             }
 
             // A false result is reported as missing layer files that need a full run.
             bool success = MaterialGroupHelper.UpdateMaterialGroupToScene(destDir, dir);
-            if (!success)
-            {
-                MessageBox.Show("缺少Bim图层的相关文件，请执行完全处理！");
-                return;
-            }
-
-            MessageBox.Show("材质分组创建完毕！");
+            MessageBox.Show(success ? "材质分组创建完毕！" : "缺少Bim图层的相关文件，请执行完全处理！");
         }
 
         void TryAutoCreateMaterialGroup()
         {
             try
             {
-                string dir = StorageHelper.ToValidDir(textMaterialGroupDir.Text.Trim());
-                string destDir = GetDestDir();
+                string dir;
+                string destDir;
 
                 // Unlike the manual button, automatic grouping quietly does nothing when either
                 // folder is unset.
-                if (String.IsNullOrEmpty(dir) || String.IsNullOrEmpty(destDir))
+                if (ReadMaterialGroupDirs(out dir, out destDir) != null)
                 {
                     return;
                 }
